The paged clan wars leaderboard request accepts any number for its entry count, offset, and count of top or bottom entries. A negative number has no meaning in any of them, yet it goes into the request unremarked, so a slip in a caller's page arithmetic only surfaces later, far from its cause. Each of these four settings should refuse a negative value as soon as it is set, with an out-of-range argument error that names the setting and the value. Zero and positive numbers must behave as today, and the documentation should state the rule.

The class builds a paged request, and four of its setters take a long that describes which slice of the ranking to fetch: SetEntryCount, SetIncludeFirst, SetIncludeLast and SetOffset. Each one hands its argument straight to request.AddNumber and returns this. Nothing looks at the value on the way. Since long is signed, half of what the parameter type allows makes no sense for a size, a count or a starting position, and the setters say nothing about that.

The mistake is easy to make because callers have to do the arithmetic themselves. The comment in SetEntryCount explains that an offset of 40 with 20 entries returns the third page, so a caller with a one-based page number naturally writes (page - 1) * 20. With page 3 that gives 40, as the comment says. With page 0, which a "previous" button without a lower bound can produce, it gives -20, and that goes to SetOffset like any other number.

Under the present lines, SetOffset(-20) adds the number -20 under the key "offset" and returns the request, ready to be sent. The caller learns nothing at that point. What the server makes of it I can't tell from this code; probably it answers with an error or ignores the value. Either way the symptom shows up in a response, some distance from the subtraction that caused it. Under the new lines the same call throws an ArgumentOutOfRangeException with the parameter name "offset" and the actual value -20, and the stack trace points at the caller's line.

The other main option is to clamp a negative value to zero. For the offset that would look friendly: page 0 would quietly show the first page. But it hides the error, and it reads worse elsewhere. An entry count of -5 turned into 0 would ask for an empty page, and the caller would see a board without entries and look for the fault in the data. Refusing the value treats all four settings alike and never substitutes a request that nobody asked for.

Skipping the AddNumber call for a negative value is a third possibility, and I like it even less. The request would then go out without the setting, so whatever applies when it is absent would decide the result. It would also make SetIncludeFirst(-1) a silent way of saying "not set", a convention these setters don't document. A caller who doesn't want the setting can simply not call the method.

The bound needs care at zero. An offset of 0 is the very start of the ranking, so it has to pass. Zero top or bottom entries is a plain way of asking for none. An entry count of 0 is more debatable, because an empty page is rarely useful, but it is a meaningful number, and someone may want only the top or bottom entries. I have no ground in this class for calling it wrong, so the test is strictly value < 0 for all four.

I don't add an upper limit either. A very large entry count may well exceed what the service is willing to return, but that limit belongs to the service, and a number guessed here would go stale or block a valid call. For the same reason I don't compare the settings with each other: the comment in SetOffset says the offset is independent of includeFirst and includeLast, so there is no combination rule to enforce.

The order inside each setter matters. The check runs before request.AddNumber, so a refused value never reaches the request. If a caller sets an offset of 20, then tries -20 and catches the exception, the request still carries 20 and can be used. Checking at send time would be too late for that, and would also lose the link to the call that supplied the bad number, which is the main thing this change is meant to give.

All four checks are identical apart from the name and value, so I put the comparison and the throw in one private static method, RequireNotNegative, after SetTeamTypes. Repeating the condition four times would invite a later change that touches three of them. The names passed in are the parameter names of the setters, which are also the keys used with AddNumber, so the message is understandable both to someone reading the calling code and to someone reading the request. The method is private because the rule is this request's own concern.

ArgumentOutOfRangeException lives in the System namespace, so I need that import; it goes next to the existing System.Collections.Generic one inside the namespace block. I use the constructor that takes the parameter name, the actual value and a message, because the value is what tells a developer which calculation went wrong. A result of -20 against a page size of 20 points to an off-by-one page almost by itself.

Callers will notice one difference: a negative argument now throws where it used to be accepted. That could hurt code that passes -1 to mean "no preference", so such uses still have to be checked for in the rest of the program. Method names, parameter types, the fluent return value and the keys written to the request stay the same. The class summary and the documentation of each of the four setters state the new rule, so the exception doesn't come as a surprise.

A test should pin both sides of the boundary for every setter: -1 throws and 0 does not. It should assert that the exception's ParamName is the right one of "entryCount", "includeFirst", "includeLast" and "offset", since a copied name is the likeliest slip here, and that ActualValue is the number passed. long.MinValue is worth one case, though the plain comparison handles it without any arithmetic. Finally, SetOffset(40) chained with SetEntryCount(20) should return the same request instance, which covers the documented third-page example.

@@ -1,11 +1,15 @@
 using GameSparks.Core;
 using GameSparks.Api.Responses;
 namespace GameSparks.Api.Requests{
+	using System;
 	using System.Collections.Generic;
 	
 	/// <summary>
 	/// Paged request for the clan wars board; unlike the around-me form it takes an offset and a
 	/// challenge instance id.
+	/// The entry count, the offset and the numbers of first and last entries are checked when they
+	/// are set: zero is accepted, and a negative value is refused with an
+	/// <see cref="ArgumentOutOfRangeException"/> instead of being added to the request.
 	/// </summary>
 	public class LeaderboardDataRequest_CLAN_WARS_QUARANTINE : GSTypedRequest<LeaderboardDataRequest_CLAN_WARS_QUARANTINE, LeaderboardDataResponse_CLAN_WARS_QUARANTINE>
 	{
@@ -37,8 +41,17 @@
 		/// <summary>
 		/// How many entries to return per page.
 		/// </summary>
+		/// <param name="entryCount">
+		/// The size of a page, zero or greater.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="entryCount"/> is negative.
+		/// </exception>
 		public LeaderboardDataRequest_CLAN_WARS_QUARANTINE SetEntryCount(long entryCount)
 		{
+			// Zero is let through: it is an empty page, which is still a meaningful size.
+			RequireNotNegative("entryCount", entryCount);
+
 			// Works together with SetOffset to page through the board, for example an offset of 40
 			// with 20 entries returns the third page.
 			request.AddNumber("entryCount", entryCount);
@@ -59,8 +72,17 @@
 		/// <summary>
 		/// Number of 'top' entries to include in the result
 		/// </summary>
+		/// <param name="includeFirst">
+		/// How many entries to take from the top of the board, zero or greater.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="includeFirst"/> is negative.
+		/// </exception>
 		public LeaderboardDataRequest_CLAN_WARS_QUARANTINE SetIncludeFirst(long includeFirst)
 		{
+			// A negative number is not a way to say "unset"; leave the call out for that.
+			RequireNotNegative("includeFirst", includeFirst);
+
 			request.AddNumber("includeFirst", includeFirst);
 			return this;
 		}
@@ -68,8 +90,17 @@
 		/// <summary>
 		/// Number of 'bottom' entries to include in the result
 		/// </summary>
+		/// <param name="includeLast">
+		/// How many entries to take from the bottom of the board, zero or greater.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="includeLast"/> is negative.
+		/// </exception>
 		public LeaderboardDataRequest_CLAN_WARS_QUARANTINE SetIncludeLast(long includeLast)
 		{
+			// As with SetIncludeFirst, leave the call out when no such entries are wanted.
+			RequireNotNegative("includeLast", includeLast);
+
 			request.AddNumber("includeLast", includeLast);
 			return this;
 		}
@@ -77,8 +108,18 @@
 		/// <summary>
 		/// Offset into dataset
 		/// </summary>
+		/// <param name="offset">
+		/// How many entries to skip from the start of the ranking, zero or greater.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="offset"/> is negative.
+		/// </exception>
 		public LeaderboardDataRequest_CLAN_WARS_QUARANTINE SetOffset(long offset)
 		{
+			// Stepping back past the first page gives a negative offset. It is refused rather than
+			// moved to zero, so that the mistake shows up where it was made.
+			RequireNotNegative("offset", offset);
+
 			// The starting position in the ranking; it is independent of includeFirst and
 			// includeLast.
 			request.AddNumber("offset", offset);
@@ -113,5 +154,20 @@
 			request.AddStringList("teamTypes", teamTypes);
 			return this;
 		}
+
+		/// <summary>
+		/// Refuses a negative size, count or position before it is added to the request.
+		/// </summary>
+		/// <param name="name">The name of the setter's parameter, reported in the exception.</param>
+		/// <param name="value">The value the caller supplied.</param>
+		private static void RequireNotNegative(string name, long value)
+		{
+			// Only the lower bound is checked here; any upper limit is for the service to decide.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					name + " must be zero or greater in a paged leaderboard request.");
+			}
+		}
 	}
 }
